Breaking a sword in the forge cannot be undone. Once the broken pieces are shown, the only other thing available is to hide the pieces, and that leaves the sword invisible: its renderers, effects, evolution form and forge visual all stay switched off. We need a way to turn a broken sword back into the intact one, for example when a repair or a reset happens. The restored sword should look exactly as it did before it broke. Parts that were already off before the break should stay off, not be switched on.

Today `Build` hides the whole sword so the broken pieces can take its place. It disables the `ForgeSwordVisual` component and disables `sword.Evolution`. It deactivates the evolution's current form and turns off every `Renderer` under the sword. It then stops and clears every `ParticleSystem`. None of this is recorded. `RemovePieces` only deactivates the pieces object, and its own comment says the sword renderers hidden by `Build` stay disabled. After a break, the scene is left with either the pieces or nothing at all. A caller wanting the sword back would have to rebuild that list of side effects alone. It would also have no way to know which renderers or effects were off before the break.

Re-enabling everything under the sword would be simpler, but it would be wrong. A sword can carry renderers that are disabled on purpose, such as alternate forms or hidden helpers. It can carry particle systems that were not playing. Turning all of them on would make the restored sword look different from the one that broke. So `Build` has to remember what it actually changed: only renderers that were enabled, only particle systems that were playing, the visual component only if it was enabled, the evolution's enabled state, and the form object only if it was active. A new public method then hides the pieces and puts back exactly those items. I am adding a new method instead of changing `RemovePieces`. Callers of `RemovePieces` get "hide pieces only" today, and that has to stay true. Its comment gains a pointer to the full undo.

The particle systems need care. `Stop(true, ...)` stops a system together with its children. If I checked `isPlaying` inside the same loop that stops things, a child system would already be stopped by its parent before the loop reached it. The child would not be recorded, and restoring the parent with `Play(false)` would not bring it back. So I take the array from `GetComponentsInChildren<ParticleSystem>()` once, record which systems are playing in a first pass, and stop them in a second pass. Restore then calls `Play(false)` on each recorded system individually. That restarts exactly the recorded set, neither more nor less.

The pieces object is a child of the sword when `Prepare` runs on the sword itself, as it does from the sword's own setup. It is normally inactive at that point, and `GetComponentsInChildren` skips inactive objects, so the first `Build` never sees it. A second `Build` while the pieces are already showing does see their renderer. That renderer must not be recorded as a sword renderer to bring back. I exclude it by comparing `r.gameObject` with `pieces`. The existing comment about the pieces possibly being a child is still accurate, because `Build` still re-enables their renderer after the loop.

Calling `Build` twice before restoring must not lose the first record. So `Build` never clears the lists. It only appends what is still on, and by then things are already off, so nothing gets duplicated. The evolution flag uses `|=` for the same reason, and `hiddenForm` and `hiddenVisual` are assigned only when the object is actually on at that moment. All clearing happens at the end of the restore. The evolution's `Current` is probably a `GameObject`, since the code calls `SetActive` on it, and I store it as one. When restoring I reactivate the form before re-enabling the evolution component, in case its enable logic looks at the current form.

If the restore runs without a prior `Build`, it just hides the pieces, which is harmless because `RemovePieces` already tolerates a missing pieces object. Recorded objects are checked with Unity's null test before use, in case any were destroyed in the meantime. The sword reference itself is also checked before reaching `Evolution`.

Take a sword with four renderers, one of them already disabled, two playing particle systems and one idle one, with the visual and the evolution enabled. Today, `Build` followed by `RemovePieces` leaves all four renderers off and no particles running. The result is an empty spot in the scene. With the change, `Build` records three renderers, two particle systems, the visual, the evolution flag and the active form. The restore hides the pieces and turns those three renderers back on, leaving the fourth off. It restarts the two systems and leaves the idle one stopped, and it re-enables the visual, the form and the evolution.

Take a second case: `Build`, then `Build` again, then restore. The second call finds nothing new to record, because everything is already off, and the pieces renderer is excluded. The restore therefore produces the same result as after a single `Build`.

A test should pin down several points. Only previously enabled renderers come back. A child particle system that was playing under a playing parent is restarted. A double `Build` restores correctly. The pieces object ends up inactive. A second restore call does nothing extra, because the lists are empty. The class summary and the `RemovePieces` comment are updated so that neither describes the break as one-way any more.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
 using UnityEngine;
-/// <summary>A broken-sword volume and dormant touch zone.</summary>
+/// <summary>A broken-sword volume and dormant touch zone that can be swapped back for the intact sword.</summary>
 public sealed class ForgeScrapVisual : MonoBehaviour {
     /// <summary>
     /// These are shared by every instance and built once by Warm.
     /// </summary>
     static Material metal, edge, grip; static Mesh fragment;
     GameObject pieces;
+    // What Build switched off, so Restore can bring back exactly that and nothing more.
+    GPT6Sword brokenSword; ForgeSwordVisual hiddenVisual; GameObject hiddenForm; bool evolutionWasEnabled;
+    readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    readonly List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
     public void Prepare() {
         // Repeat calls do nothing once the pieces exist.
         if (pieces) return; Warm();
@@ -20,10 +24,20 @@
         GetComponent<GPT6Sword>()?.RefreshPickupColliders();
     }
     public void Build(GPT6Sword sword) {
-        ForgeSwordVisual original = sword.GetComponent<ForgeSwordVisual>(); if (original) original.enabled = false;
-        if (sword.Evolution) { sword.Evolution.enabled = false; if (sword.Evolution.Current) sword.Evolution.Current.SetActive(false); }
-        foreach (Renderer r in sword.GetComponentsInChildren<Renderer>()) r.enabled = false;
-        foreach (ParticleSystem p in sword.GetComponentsInChildren<ParticleSystem>()) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        // Only what is on right now is recorded, and nothing is cleared here, so a second Build
+        // keeps the first record and things already off before the break stay off after Restore.
+        brokenSword = sword;
+        ForgeSwordVisual original = sword.GetComponent<ForgeSwordVisual>(); if (original) { if (original.enabled) hiddenVisual = original; original.enabled = false; }
+        if (sword.Evolution) {
+            evolutionWasEnabled |= sword.Evolution.enabled; sword.Evolution.enabled = false;
+            GameObject form = sword.Evolution.Current;
+            if (form) { if (form.activeSelf) hiddenForm = form; form.SetActive(false); }
+        }
+        foreach (Renderer r in sword.GetComponentsInChildren<Renderer>()) { if (r.enabled && (!pieces || r.gameObject != pieces)) hiddenRenderers.Add(r); r.enabled = false; }
+        // Playing state is read before anything stops, because stopping a parent also stops its children.
+        ParticleSystem[] systems = sword.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem p in systems) if (p.isPlaying) stoppedParticles.Add(p);
+        foreach (ParticleSystem p in systems) p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         // The pieces are enabled explicitly because they can already exist as a child of the
         // sword, and the loop above would then have disabled their renderer.
         Prepare(); pieces.GetComponent<Renderer>().enabled = true; pieces.SetActive(true);
@@ -79,7 +93,21 @@
         public Mesh Finish() { var mesh = new Mesh { name = "Broken sword / beveled salvage" }; mesh.SetVertices(v); mesh.SetUVs(0, v.ConvertAll(p => new Vector2(p.x + .5f, p.y + .5f))); mesh.subMeshCount = 3; for (int i = 0; i < 3; i++) mesh.SetTriangles(t[i], i); mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh; }
     }
     /// <summary>
-    /// This only hides the pieces. The sword renderers hidden by Build stay disabled.
+    /// This only hides the pieces. The sword renderers hidden by Build stay disabled; use Restore
+    /// to bring the intact sword back.
     /// </summary>
     public void RemovePieces() { if (pieces) pieces.SetActive(false); }
+    /// <summary>
+    /// Undoes Build: hides the pieces and turns back on exactly what Build switched off on the sword.
+    /// </summary>
+    public void Restore() {
+        RemovePieces();
+        foreach (Renderer r in hiddenRenderers) if (r) r.enabled = true;
+        foreach (ParticleSystem p in stoppedParticles) if (p) p.Play(false);
+        if (hiddenForm) hiddenForm.SetActive(true);
+        if (evolutionWasEnabled && brokenSword && brokenSword.Evolution) brokenSword.Evolution.enabled = true;
+        if (hiddenVisual) hiddenVisual.enabled = true;
+        hiddenRenderers.Clear(); stoppedParticles.Clear();
+        hiddenForm = null; hiddenVisual = null; evolutionWasEnabled = false; brokenSword = null;
+    }
 }
